When the payment selection screen is recreated, for example after the device is rotated or after the system reclaims the app in the background, every invoice and order the user had ticked is unticked again. The totals drop back to nothing selected, and the user has to find and tick each item again before recording the payment. The screen should remember which invoices and orders were ticked and restore them whenever it is rebuilt. Items that are no longer open should simply not come back. A fresh start of the screen must still begin with nothing selected.

The selection state lives only in memory today. Every row of masterList carries a Checked flag. The adapter copies that flag into the checkbox in GetView, and CheckBox_Click writes it back and calls RefreshTotal. OnCreate always builds a fresh masterList from Invoice.OpenInvoices, Order.Orders and InvoicePayment.List. The savedInstanceState bundle is passed to base.OnCreate and is otherwise ignored. The activity declares no configuration-change handling, so a rotation tears it down and runs OnCreate again, and every row starts with Checked false.

Take a client with invoice 101 open for 100 and order 7 open for 50, both ticked. The labels show selected $150.00, invoices $150.00 and balance $0.00. After a rotation, the current code shows selected $0.00 and balance $150.00 with both boxes empty. AddPayment_Click then finds nothing checked and does not start PaymentSetValuesActivity. With the new lines the same rotation brings back both ticks. RefreshTotal again computes checkT as 150 and preBalance as 150 minus 150, which is 0. If only invoice 101 was ticked, the restored screen shows selected $100.00, invoices $100.00 and balance $50.00, matching what was on screen before.

I want the selection to survive the way Android intends, so I will override OnSaveInstanceState and write what is checked into the outgoing bundle. OnCreate will read it back once masterList is complete. This covers rotation and also process death, where the in-memory data is reloaded. Adding ConfigChanges to the Activity attribute would only cover rotation. It would also change how the layout reacts to orientation, which is a wider change than this needs.

I will store identities, not list positions. The first branch re-sorts masterList by date. After process death the payments or open invoices may also differ, so a saved position could land on a different row. I will keep invoice ids and order ids in two separate string arrays because an invoice and an order can share a numeric id. The ids are compared as strings through ToString(). The file already does this with compareInvoice, and it avoids assuming the exact numeric type of InvoiceId or OrderId.

The restore step has to run in both branches of OnCreate. In the credits branch, it goes after the OrderByDescending line that reassigns masterList and before the final RefreshTotal. It has to follow the reassignment because that line builds a new list, and the adapter is then created over that new list. In the other branch, it goes just before the RefreshTotal that follows the order loop. In both places the adapter is created afterwards over the same masterList instance. The restored Checked flags therefore reach the checkboxes through GetView without touching the adapter. The RefreshTotal calls inside the invoice loop still run before any row is checked, so their comment stays true.

The restore helper returns at once when savedInstanceState is null, so a normal launch from either caller still starts with nothing selected. Missing keys are treated as empty arrays. If the bundle lists an invoice or order that is no longer in masterList, for example because it was paid in the meantime, nothing matches it and it is silently dropped, which is the behaviour the task asks for. A row is ticked only when its own id appears in the array for its own kind.

OnNewIntent is not involved here. The activity is SingleTop, but OnCreate is the only place that builds the list, so bringing the same instance to the front with a new intent keeps the existing in-memory selection as before. Returning from PaymentSetValuesActivity with the back button also keeps the live instance and its ticks unless the system destroyed it, and in that case the new state restore applies.

Nothing a caller passes changes. The intent extras, their keys and the extras sent on to PaymentSetValuesActivity stay exactly as they are. The bundle keys are private constants used only within this activity's own saved state, so no stored format or server contract is affected. I will also extend the header comment so it no longer implies that the selection exists only for the life of one instance.

A test should tick one invoice and one order, rotate, and check that both boxes are ticked and all four labels match the values before rotation. A second test should rotate with nothing ticked and confirm that nothing becomes ticked. A third should save state with an invoice ticked, settle that invoice with a payment, recreate the activity, and confirm that no other row is ticked. After a restore, pressing the payment button should send the same invoicesId and ordersId strings it would have sent before the rotation.

@@ -4,7 +4,9 @@
  * origin flags from the intent, then builds masterList by netting every entry of
  * InvoicePayment.List against each invoice balance or order total, and drops anything already
  * fully paid. The list, the ListAdapter and RefreshTotal all share masterList: ticking a row sets
- * its Checked flag and recomputes the totals. Either button starts PaymentSetValuesActivity,
+ * its Checked flag and recomputes the totals. The checked invoice and order ids are saved with the
+ * instance state and ticked again when the activity is recreated, for example after a rotation;
+ * ids no longer in the list are ignored. Either button starts PaymentSetValuesActivity,
  * passing the selected ids or the client id.
  */
 using Android.App;
@@ -30,6 +32,12 @@
         public const string fromPaymentTabIntent = "fromPaymentTabIntent";
         public const string fromClientDetailsIntent = "fromClientDetailsIntent";
         /// <summary>
+        /// Bundle keys under which the checked invoice ids and order ids are kept across a
+        /// recreation of the activity. They are stored separately because the ids may coincide.
+        /// </summary>
+        const string checkedInvoicesState = "checkedInvoicesState";
+        const string checkedOrdersState = "checkedOrdersState";
+        /// <summary>
         /// One row of the list: exactly one of Order or Invoice is set, Open is what remains after
         /// the payments already recorded, and Checked is the row's selection state.
         /// </summary>
@@ -204,6 +212,9 @@
                 // date.
                 masterList = masterList.OrderByDescending(x => x.Order == null ? x.Invoice.Date : x.Order.Date).ToList();
 
+                // Ticks whatever was checked before the activity was recreated.
+                RestoreSelection(savedInstanceState);
+
                 RefreshTotal();
 
                 invoiceList.Adapter = new ListAdapter(this, masterList);
@@ -305,6 +316,8 @@
                         masterList.Add(n);
                 }
 
+                RestoreSelection(savedInstanceState);
+
                 RefreshTotal();
 
                 invoiceList.Adapter = new ListAdapter(this, masterList);
@@ -331,6 +344,39 @@
             invoiceTotal.Text = invT.ToString("C");
             creditTotal.Text = creT.ToString("C");
             balanceTotal.Text = preBalance.ToString("C");
+        }
+
+        /// <summary>
+        /// Keeps the ids of the checked invoices and orders so the selection survives a
+        /// recreation of the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray(checkedInvoicesState, masterList.Where(x => x.Checked && x.Invoice != null).Select(x => x.Invoice.InvoiceId.ToString()).ToArray());
+            outState.PutStringArray(checkedOrdersState, masterList.Where(x => x.Checked && x.Order != null).Select(x => x.Order.OrderId.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Sets Checked on every row of masterList whose invoice or order id was saved by
+        /// OnSaveInstanceState. On a fresh start there is no saved state and nothing is checked.
+        /// </summary>
+        void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            string[] invoices = savedInstanceState.GetStringArray(checkedInvoicesState) ?? new string[0];
+            string[] orders = savedInstanceState.GetStringArray(checkedOrdersState) ?? new string[0];
+
+            foreach (T row in masterList)
+            {
+                if (row.Invoice != null)
+                    row.Checked = invoices.Contains(row.Invoice.InvoiceId.ToString());
+                else if (row.Order != null)
+                    row.Checked = orders.Contains(row.Order.OrderId.ToString());
+            }
         }
 
         /// <summary>
